RalvodorList can only hand out the sources or images of every entry it holds, although each Ralvodor carries a category and the entries sort by it. A caller that wants to show one category at a time has to loop over the entries and compare categories itself.

Let callers ask the list which categories it contains, and get the sources or the images of just one of them. Both results must keep list order and match each other position by position. The existing calls without arguments must return what they return today, and sorting must not change.

RalvodorList offers GetSourcesList() and a matching method for images, and neither takes an argument. GetSourcesList() adds this[i].Source for each entry without any condition, and the header comment describes the image side in the same way: sources or images in list order. The category is therefore lost as soon as a caller uses either method.

That is awkward because the category is the primary grouping of these entries. CompareTo looks at Category before anything else, so a sorted list already has its entries arranged by category. CategoryStorage passes a path as the category when it builds each Ralvodor and fills a RalvodorList through EnumerateRalvodorImages, so one list can probably hold entries from several paths. I still have to check how mixed those lists get in practice, but the type clearly allows it.

I want three things on the list: the distinct categories, the sources of one category and the images of one category. The last two fit naturally as overloads of GetSourcesList and GetImagesList that take a category string. They return the same types as the existing methods, List<string> and ArrayList, so a caller that binds the full result today can bind a filtered one in the same way.

One alternative is to return a filtered RalvodorList and let callers chain the existing methods on it. That would work, but it creates an intermediate list for every request and still leaves the caller to discover which categories exist. Another is a dictionary keyed by category, but that loses the simple list shape and cannot hold a null key, while nothing in this type suggests that a null Category is rejected. Overloads plus a list of categories are the smaller and more direct answer.

The category test itself belongs on Ralvodor. CompareTo currently decides whether two entries share a category with Category != other.Category, which is an ordinal string comparison. If the list used a looser rule, such as ignoring case, entries could be filtered together and yet be treated as different categories when sorted. I therefore add IsInCategory, which uses ==, and have CompareTo call its negation. The sort result stays the same, because the negation of == on two strings is exactly !=, and the branch still returns Category.CompareTo(other.Category).

Take three entries in list order: category "A" with source "s1", category "B" with source "s2" and category "A" with source "s3". Today GetSourcesList() gives s1, s2, s3, and nothing in that result says that s2 belongs elsewhere. Afterwards GetSourcesList() still gives s1, s2, s3, while GetSourcesList("A") gives s1, s3 and GetSourcesList("B") gives s2. GetCategoriesList() gives A, B, because it records each category at its first appearance. When the first entry is compared with the second, Category != other.Category is true today and !IsInCategory("B") is true afterwards, so both lead to comparing "A" with "B".

Index alignment matters most for a caller that shows images and looks up the source by the selected position. Both overloads walk the list from the start and apply the same IsInCategory test, so position 1 for "A" refers to the third entry in either result. For that to hold, the image overload must not drop entries whose Image is null. It adds the null element instead, and I state that in its comment, since filtering out nulls would look like a harmless improvement to a later reader.

A category that no entry has gives an empty result rather than null or an exception. That suits code that binds the result directly, and it is also the natural outcome of the loop. Passing null selects only the entries whose Category is null; it does not mean "everything", because the call without arguments already covers that. Categories that differ only in case, such as "a" and "A", count as two, in line with how CompareTo tells them apart.

GetCategoriesList checks categoriesList.Contains before adding. For strings this is the same ordinal equality that IsInCategory uses, so every name it returns selects at least one entry when it is passed back. The check is a linear scan, which is acceptable for the small number of categories I expect. I prefer it to a set because the result has to keep list order anyway, and on a sorted list that order is also the category order.

Existing callers should notice nothing. The parameterless methods keep their bodies, signatures and return types, and the additions are new public members only. The header comment says what the list type extracts, so it has to mention that a single category can be requested and that the list names its categories.

Tests should pin the three-entry example for sources, images and categories, and include an entry without an image so that a null element appears at the expected position. They should also cover an unknown category giving empty results, "a" and "A" staying separate, and an empty list giving no categories. A last check should sort a mixed list and confirm that entries still order by category and then by key, since CompareTo now goes through IsInCategory.

@@ -1,6 +1,7 @@
 /*
  * Holds image entries tagged with a category, source and key, plus a list type that extracts their
- * sources or images in list order. Entries cannot change after construction and sort by category,
+ * sources or images in list order, for the whole list or for a single category, and names the
+ * categories it holds. Entries cannot change after construction and sort by category,
  * then by key, through CompareTo.
  */
 using System;
@@ -16,6 +17,24 @@
         {
         }
 
+        /// <summary>
+        /// Returns each category in the list once, in order of first appearance.
+        /// </summary>
+        public List<string> GetCategoriesList()
+        {
+            var categoriesList = new List<string>();
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (!categoriesList.Contains(this[i].Category))
+                {
+                    categoriesList.Add(this[i].Category);
+                }
+            }
+
+            return categoriesList;
+        }
+
         public List<string> GetSourcesList()
         {
             var sourcesList = new List<string>();
@@ -23,6 +42,25 @@
             for (int i = 0; i < Count; i++)
             {
                 sourcesList.Add(this[i].Source);
+            }
+
+            return sourcesList;
+        }
+
+        /// <summary>
+        /// Returns the sources of the entries in the given category, in list order; the result is
+        /// empty when no entry has that category.
+        /// </summary>
+        public List<string> GetSourcesList(string category)
+        {
+            var sourcesList = new List<string>();
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].IsInCategory(category))
+                {
+                    sourcesList.Add(this[i].Source);
+                }
             }
 
             return sourcesList;
@@ -41,6 +79,25 @@
                 imagesList.Add(this[i].Image);
             }
 
+
+            return imagesList;
+        }
+
+        /// <summary>
+        /// Returns the images of the entries in the given category, in list order. Entries with no
+        /// image yield null elements, so indexes match GetSourcesList for the same category.
+        /// </summary>
+        public ArrayList GetImagesList(string category)
+        {
+            var imagesList = new ArrayList();
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].IsInCategory(category))
+                {
+                    imagesList.Add(this[i].Image);
+                }
+            }
 
             return imagesList;
         }
@@ -86,12 +143,20 @@
         }
 
         /// <summary>
+        /// Tells whether the entry has exactly the given category; the comparison is case-sensitive.
+        /// </summary>
+        public bool IsInCategory(string category)
+        {
+            return Category == category;
+        }
+
+        /// <summary>
         /// Orders by category first and compares keys only when categories match, using
         /// culture-sensitive string comparison; for example (A, z) sorts before (B, a).
         /// </summary>
         public int CompareTo(Ralvodor other)
         {
-            if (Category != other.Category)
+            if (!IsInCategory(other.Category))
             {
                 return Category.CompareTo(other.Category);
             }
